The level window always holds exactly three lottery slots. The count is a literal in the building loop, and the slot layout formula only centres a row of three. Designers who want to try a different number of boosts have to change two unrelated lines and work out the offsets themselves. I want the slot count to be a single setting that scenes pick up when the world is built. Any count should give a row centred on the panel. The default stays three at the current positions.

Today BuildLevelWindow creates the PanelLottery and then runs a loop from 0 while i < 3, calling BuildLotterySlot for each index. BuildLotterySlot places each slot at x = (index - 1) * 300, which its comment spells out as -300, 0 and 300. The two numbers are coupled without saying so. If someone raises the loop bound to 4, the fourth slot lands at 600 and the row is no longer centred on the panel. If someone lowers it to 2, the slots sit at -300 and 0, shifted left. Nothing records that the 3 and the "- 1" belong together.

I want one public static count on Scenes that the loop reads, plus a placement formula that centres any count. I use a plain static field rather than a parameter to BuildWorld because the scene is registered as a parameterless builder with Engine.RegisterScene("SceneWorld", Scenes.BuildWorld). Changing that signature would break the registration. A static that a tool or test sets before the scene is built fits the way the scene is driven. I keep the spacing as an int constant next to it. The existing Create calls pass integer offsets, so the position should stay integral rather than rely on a float overload that may not exist.

The centring formula is (2 * index - (LotterySlots - 1)) * LotterySlotSpacing / 2. Because the spacing is 300, which is even, the division is always exact. With the default of 3 slots, index 0 gives (0 - 2) * 300 / 2 = -300, index 1 gives 0 and index 2 gives 300. That matches the current layout exactly, so nothing on screen moves by default. With 4 slots the same formula gives -450, -150, 150 and 450. With 2 slots it gives -150 and 150. The current code would give -300, 0, 300, 600 for four slots and -300, 0 for two.

The slot names ("Slot " + (index + 1)) and the commands "ButtonLottery[" + index + "].Clicked" and ".BuyBoost" already derive from the index, so they extend with the count on their own. The comment below the Create line says the command's index picks among the active ButtonLottery objects. So with more slots the higher indices should probably resolve the same way; that is worth checking once in the host. A count of zero or less makes the loop build nothing. PanelLottery is then filled with no slots, which I leave as is rather than clamping, since forbidding it is not my call. The comment above the Create line describes only the old fixed positions, so I rewrite it to state the general rule and the default values.

A test should build the world with the default count and find three ButtonLottery children at x -300, 0 and 300. It should then set the count to 4, rebuild, and see four slots at -450, -150, 150 and 450, with "ButtonLottery[3].Clicked" registered. Finally it should reset the count so other tests see the default.

@@ -85,7 +85,7 @@
 			}
 
 			level.panelLottery = w.Create<PanelLottery>("PanelLottery", level.transform, 0, 0);
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < LotterySlots; i++)
 				BuildLotterySlot(w, level.panelLottery.transform, i);
 			w.Fill(level.panelLottery);
 
@@ -98,12 +98,24 @@
 			w.Fill(level);
 		}
 
+		/// <summary>
+		/// How many lottery slots the level window holds. Read when the world is built, so set
+		/// it before the scene loads. Slot commands run from ButtonLottery[0] to
+		/// ButtonLottery[LotterySlots - 1].
+		/// </summary>
+		public static int LotterySlots = 3;
+
+		/// <summary>Distance between the centres of neighbouring lottery slots.</summary>
+		const int LotterySlotSpacing = 300;
+
 		/// <summary>A lottery slot: locked, then an unlock button with its price, then a question mark that spins through the icons.</summary>
 		static void BuildLotterySlot(Wiring w, Transform panel, int index)
 		{
 			string name = "Slot " + (index + 1);
-			// (index - 1) * 300 places the slots at x -300, 0 and 300.
-			ButtonLottery slot = w.Create<ButtonLottery>(name, panel, (index - 1) * 300, 0);
+			// The row is centred on the panel: with the default three slots they sit at x -300,
+			// 0 and 300, with four at -450, -150, 150 and 450.
+			int x = (2 * index - (LotterySlots - 1)) * LotterySlotSpacing / 2;
+			ButtonLottery slot = w.Create<ButtonLottery>(name, panel, x, 0);
 			slot.gameObject.AddComponent<Image>();
 			// The whole slot is a button whose command selects the slot by index. In Host.Click
 			// that index picks among the active ButtonLottery objects found.
